The Persian date helper handles dates well but offers almost nothing for times of day. Only hhmm-to-minutes conversion and addition exist. There is no way back from minutes, no subtraction, no duration across midnight for night shifts, and no validation of a time a user typed. Times cannot be formatted as "hh:mm" or parsed from that form, and a date and a time cannot be combined into one value or one string. Each page ends up improvising this, for example by gluing "HH:mm" onto a date string. The time side of the helper should be as complete and consistent as the date side.

The class calls itself a Shamsi date helper that also does "hhmm" time calculation. The date half is fairly complete. It has conversion both ways, a validator, a formatter, parts of the date, names, and normalisation of out-of-range months and days in `ToDate`. The time half is two functions: `Time2Min`, which turns 730 into 450 minutes, and `TimePlus`, which adds two hhmm values and converts back inline with `min / 60 * 100 + min % 60`. That inline expression is really the inverse of `Time2Min`, but it has no name of its own, so nobody else can reuse it.

This leaves real gaps in a workflow application that records hourly requests and duties. There is no subtraction, so "how long between 830 and 1015" cannot be asked. There is no duration across midnight, so a shift from 2200 to 600 cannot be measured. There is no validator for a typed time, even though the web forms already validate dates with `IsDateValid`. There is no "hh:mm" formatter or parser. And there is nothing that joins a date string and an hhmm time into a `DateTime`. One page already builds a date-time label by hand as `ShDate.DateToStr(d) + " " + d.ToString("HH:mm")`, which shows the demand.

My plan is to build the time side out by mirroring the shapes the date side already uses, rather than inventing a new style. First I name the inverse conversion `Min2Time` and rewrite `TimePlus` in terms of it. The expression is identical, so `TimePlus(2330, 200)` still gives 1410 + 120 = 1530 minutes and then 2530. The documented "no wrap at 2400" behaviour stays, and the existing comment remains true. `TimeMinus` is the same pattern with a minus. Because C# integer division and remainder both truncate toward zero, a negative result comes out in a consistent negative hhmm form. For 1015 minus 830 the minutes are 615 - 510 = 105, which gives 100 + 45 = 145. For 830 minus 1015 they are -105, and -105 / 60 is -1 with remainder -45, so the result is -100 - 45 = -145. `Time2Min(-145)` reads that back as -60 - 45 = -105, so the round trip holds.

The midnight case deserves its own function instead of a flag on `TimeMinus`, because it means something different: a duration from a start clock time to an end clock time. That is what a night duty needs. `TimeDiff(fromTime, toTime)` subtracts the minutes and, if the result is negative, adds 24 * 60. From 2200 to 600 that is 360 - 1320 = -960, then +1440 = 480 minutes, which is 800. Equal times give 0, not a full day, since a zero-length interval is more plausible than a 24-hour one.

For validation I follow `IsDateValid`, which both checks a string and rejects out-of-range parts. `IsTimeValid(int)` accepts 0 to 23 hours and 0 to 59 minutes. `IsTimeValid(string)` parses first and then applies the integer check. So "07:30" is valid, "24:00" is not (2400 / 100 is 24), and "7:75" is not.

Parsing follows `StrToDate` and its private `Split`. A private `SplitTime` uses the same `NumberStyles.None` and `CultureInfo.InvariantCulture` calls, so signs, spaces and culture digits are rejected exactly as they are for dates. It accepts two forms. One is "h:mm" or "hh:mm", with a one- or two-digit hour and exactly two minute digits. The other is a bare "hmm" or "hhmm" of three or four digits, since hhmm is the stored form anyway. It splits on a new public `TimeSeparator` (":" by default, placed beside `DateSeparator`) and also always on ":", the same way `Split` always accepts "/" whatever `DateSeparator` is. It returns -1 on failure, which is safe because a successful parse can never be negative under `NumberStyles.None`.

`StrToTime` throws `FormatException` with a Persian message shaped like the date one. Like `StrToDate`, it does not reject out-of-range parts. "7:75" becomes 775 and `Time2Min` treats it as 495 minutes, which parallels `StrToDate` accepting day 0 or month 13. Callers who want strictness call `IsTimeValid` first, just as the forms do for dates.

Formatting goes through `TimeToStr`. It writes two-digit hours and minutes with `ToString("00")`, as `DateToStr` does, joined by `TimeSeparator`. Hours above 23 are written as they are, so `TimeToStr(2530)` is "25:30". That is the honest rendering of a `TimePlus` sum or a long duration. Negative values get a leading minus, so -145 becomes "-01:45". I build the unsigned text and prefix the sign instead of relying on format strings with negative numbers. Parsing deliberately does not accept the minus, because a user-entered time should never be negative. Negative values are only an arithmetic result. I will note this asymmetry in a test instead of hiding it.

On the date side the additions are small and each has a clear home. `TimeOf(DateTime)` returns `Hour * 100 + Minute` and sits next to `DayOf`. `CurrentTime` sits next to `CurrentDay`, matching the existing Current* pattern. `DateTimeToStr` sits right after `DateToStr`, takes the same `fourDigitYear` option, and appends a space and `TimeToStr(TimeOf(date))`. With the default separator this should match the hand-built label mentioned above, so that page can probably switch to it later. `CurrentDateTimeStr` pairs with `CurrentDateStr`.

The reverse direction comes in two forms. `ToDateTime(date, time)` takes the string date and an hhmm integer, because hhmm integers are how times are held. It is `StrToDate(date).AddMinutes(Time2Min(time))`, so a time above 2359 spills into the next day, consistent with how `ToDate` spills days. For example "1403/05/12" with 2530 lands on 1403/05/13 at 01:30. `StrToDateTime` parses the combined "yyyy/mm/dd hh:mm" string that `DateTimeToStr` produces. It splits on spaces with `RemoveEmptyEntries`, demands one or two parts, parses the date with `StrToDate`, and adds the parsed time if present. A date without a time gives midnight, just like `StrToDate`. An empty, blank, or three-part string throws the same date `FormatException`. I check for zero parts explicitly so a whitespace-only string cannot reach `parts[0]`. As an example, "1403/05/12 07:30" gives the Gregorian date of 1403/05/12 plus 450 minutes. Today no such parse exists, and `StrToDate` on that string fails: after splitting on "/" the last part is "12 07:30", which `int.TryParse` with `NumberStyles.None` rejects.

Nothing existing changes behaviour. `Time2Min` is untouched. `TimePlus` returns the same values through `Min2Time`. `DateToStr`, `StrToDate` and `Split` are untouched. The new public functions sit alongside the old ones without altering their signatures, so the current calls, such as `CurrentDateStr`, `DayOf`, `CurrentDay` and `DateSeparator` used for stripping separators, compile and behave as before. The only widened text is the class summary, which now mentions time validation and the "hh:mm" form, because otherwise it would understate the class.

I considered folding midnight wrapping into `TimeMinus` behind a boolean. I rejected it because signed difference and clock duration are different questions. A flag would make every call site ambiguous, and `TimePlus` already sets the precedent of plain, non-wrapping arithmetic. I also considered returning `TimeSpan` from the new functions. But the application stores and compares hhmm integers everywhere this class touches, so hhmm in and hhmm out keeps the class uniform.

Tests should pin down several cases. `Min2Time(450)` is 730, and `Min2Time(Time2Min(x))` equals `x` for valid times. `TimePlus(2330, 200)` stays 2530. `TimeMinus` gives 145 and -145 in the two directions. `TimeDiff(2200, 600)` is 800 and `TimeDiff(830, 830)` is 0. `IsTimeValid` is true for 0 and 2359, false for 2400 and 760, and false for "24:00", "7:5", "12345" and "-1:00". `StrToTime` turns "7:30", "07:30", "730" and "0730" into 730 and throws on "ab:cd". `TimeToStr` gives "07:30", "25:30" and "-01:45". `StrToDateTime(DateTimeToStr(d))` should equal `d` truncated to the minute.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// تاریخ شمسی: تبدیل تاریخ میلادی به رشته شمسی "yyyy/mm/dd" و برعکس، نام ماه و روز،
-    /// و محاسبه زمان به صورت hhmm
+    /// و محاسبه، اعتبارسنجی و تبدیل زمان به صورت hhmm و رشته "hh:mm"
     /// </summary>
     public static class ShDate
     {
@@ -14,6 +14,8 @@
 
         public static string DateSeparator = "/";
 
+        public static string TimeSeparator = ":";
+
         public static string[] LongMonthNames =
         {
             "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
@@ -37,6 +39,14 @@
         }
 
         /// <summary>
+        /// مثلا "1403/05/12 07:30"
+        /// </summary>
+        public static string DateTimeToStr(DateTime date, bool fourDigitYear = true)
+        {
+            return DateToStr(date, fourDigitYear) + " " + TimeToStr(TimeOf(date));
+        }
+
+        /// <summary>
         /// رشته "yyyy/mm/dd" را به تاریخ میلادی (ساعت صفر) تبدیل می کند.
         /// ماه 0 یا 13 و روز 0 یا بیش از طول ماه به ماه و روز قبل و بعد منتقل می شوند،
         /// مثلا 1403/00/25 همان 1402/12/25 و 1403/02/00 همان 1403/01/31 است.
@@ -49,6 +59,29 @@
             return ToDate(ymd[0], ymd[1], ymd[2]);
         }
 
+        /// <summary>
+        /// تاریخ "yyyy/mm/dd" و زمان hhmm را به تاریخ و ساعت میلادی تبدیل می کند.
+        /// زمان بیش از 2359 به روزهای بعد منتقل می شود، مثلا 1403/05/12 و 2530 همان 1403/05/13 ساعت 01:30 است.
+        /// </summary>
+        public static DateTime ToDateTime(string date, int time)
+        {
+            return StrToDate(date).AddMinutes(Time2Min(time));
+        }
+
+        /// <summary>
+        /// رشته "yyyy/mm/dd hh:mm" را به تاریخ و ساعت میلادی تبدیل می کند. بدون بخش زمان، ساعت صفر است.
+        /// </summary>
+        public static DateTime StrToDateTime(string dateTime)
+        {
+            if (string.IsNullOrEmpty(dateTime))
+                throw new FormatException("تاریخ نامعتبر است: " + dateTime);
+            string[] parts = dateTime.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+                throw new FormatException("تاریخ نامعتبر است: " + dateTime);
+            DateTime result = StrToDate(parts[0]);
+            return parts.Length == 2 ? result.AddMinutes(Time2Min(StrToTime(parts[1]))) : result;
+        }
+
         public static bool IsDateValid(string date)
         {
             int[] ymd = Split(date);
@@ -76,6 +109,11 @@
         public static string CurrentDateStr()
         {
             return DateToStr(DateTime.Now);
+        }
+
+        public static string CurrentDateTimeStr()
+        {
+            return DateTimeToStr(DateTime.Now);
         }
 
         private static int[] Split(string date)
@@ -118,6 +156,14 @@
             return pc.GetDayOfMonth(date);
         }
 
+        /// <summary>
+        /// زمان تاریخ به صورت hhmm، مثلا 7:30 صبح می شود 730
+        /// </summary>
+        public static int TimeOf(DateTime date)
+        {
+            return date.Hour * 100 + date.Minute;
+        }
+
         public static int CurrentYear()
         {
             return YearOf(DateTime.Now);
@@ -131,6 +177,11 @@
         public static int CurrentDay()
         {
             return DayOf(DateTime.Now);
+        }
+
+        public static int CurrentTime()
+        {
+            return TimeOf(DateTime.Now);
         }
 
         public static bool IsLeapYear(int year)
@@ -230,12 +281,97 @@
         }
 
         /// <summary>
+        /// دقیقه را به زمان hhmm تبدیل می کند، مثلا 450 می شود 730. عکس Time2Min است.
+        /// </summary>
+        public static int Min2Time(int minutes)
+        {
+            return minutes / 60 * 100 + minutes % 60;
+        }
+
+        /// <summary>
         /// جمع دو زمان hhmm با نتیجه hhmm، بدون گردش در 2400: 2330 + 200 = 2530
         /// </summary>
         public static int TimePlus(int time1, int time2)
         {
-            int min = Time2Min(time1) + Time2Min(time2);
-            return min / 60 * 100 + min % 60;
+            return Min2Time(Time2Min(time1) + Time2Min(time2));
+        }
+
+        /// <summary>
+        /// تفاضل دو زمان hhmm با نتیجه hhmm، منفی وقتی time2 بزرگتر است: 1015 - 830 = 145 و 830 - 1015 = -145
+        /// </summary>
+        public static int TimeMinus(int time1, int time2)
+        {
+            return Min2Time(Time2Min(time1) - Time2Min(time2));
+        }
+
+        /// <summary>
+        /// مدت از fromTime تا toTime به صورت hhmm. اگر toTime پیش از fromTime باشد،
+        /// toTime در روز بعد حساب می شود: از 2200 تا 600 می شود 800
+        /// </summary>
+        public static int TimeDiff(int fromTime, int toTime)
+        {
+            int min = Time2Min(toTime) - Time2Min(fromTime);
+            if (min < 0)
+                min += 24 * 60;
+            return Min2Time(min);
+        }
+
+        /// <summary>
+        /// زمان hhmm معتبر است اگر ساعت 0 تا 23 و دقیقه 0 تا 59 باشد
+        /// </summary>
+        public static bool IsTimeValid(int time)
+        {
+            return time >= 0 && time / 100 <= 23 && time % 100 <= 59;
+        }
+
+        public static bool IsTimeValid(string time)
+        {
+            int hhmm = SplitTime(time);
+            return hhmm >= 0 && IsTimeValid(hhmm);
+        }
+
+        /// <summary>
+        /// زمان hhmm را به صورت "hh:mm" بر می گرداند، مثلا 730 می شود "07:30" و -145 می شود "-01:45".
+        /// ساعت بیش از 23 (مثلا نتیجه TimePlus) همان طور نوشته می شود: 2530 می شود "25:30"
+        /// </summary>
+        public static string TimeToStr(int time)
+        {
+            int abs = Math.Abs(time);
+            string str = (abs / 100).ToString("00") + TimeSeparator + (abs % 100).ToString("00");
+            return time < 0 ? "-" + str : str;
+        }
+
+        /// <summary>
+        /// رشته "hh:mm" یا "hhmm" را به زمان hhmm تبدیل می کند، مثلا "07:30" و "0730" هر دو 730 می شوند.
+        /// مانند StrToDate بازه ساعت و دقیقه بررسی نمی شود؛ برای آن IsTimeValid را ببینید.
+        /// </summary>
+        public static int StrToTime(string time)
+        {
+            int hhmm = SplitTime(time);
+            if (hhmm < 0)
+                throw new FormatException("زمان نامعتبر است: " + time);
+            return hhmm;
+        }
+
+        private static int SplitTime(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+                return -1;
+            string[] parts = time.Trim().Split(new[] { TimeSeparator, ":" }, StringSplitOptions.None);
+            if (parts.Length == 1)
+            {
+                int hhmm;
+                if (parts[0].Length < 3 || parts[0].Length > 4 ||
+                    !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hhmm))
+                    return -1;
+                return hhmm;
+            }
+            int hour, minute;
+            if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+                return -1;
+            return hour * 100 + minute;
         }
 
         #endregion
